The partialTest command only prints a one-line summary of a document's ramp: a grain count, how many are deleted, and one frequency range taken over every grain. There is no way to see the individual grains or the range of the grains still in use. Please add an optional way to list each grain's size frequency, either all grains or only those not deleted, and reject values it doesn't understand. Separately, a ramp with no grains currently makes the frequency summary fail instead of reporting that there is nothing to show. Keep the default output unchanged.

Today Run validates the `file` token, checks that the file exists and that its extension is exactly ".partial", and then opens the document and logs fixed lines. For the ramp it logs one line with name, player type, grain count, deleted count and time span, then one line "Grain frequencies: {0:0.00} Hz to {1:0.00} Hz" built from `ramp.Grains.Min(x => x.SizeFrequency)` and `ramp.Grains.Max(x => x.SizeFrequency)`. Those two figures cover deleted grains too, as the comment above them says. Someone checking why a ramp sounds wrong therefore sees an aggregate but cannot tell which grain sits where, nor what range the surviving grains actually span.

There is also a real fault in that frequency line. `ramp.Grains.Count` works, so `Grains` is a collection, and it can be empty. LINQ's `Min` and `Max` on an empty sequence of a non-nullable number throw `InvalidOperationException`, and `SizeFrequency` is probably a plain double. A document whose ramp has no grains logs "0 grains (0 deleted)" and then the command dies with an unhandled exception rather than returning 0. The header comment promises 0 whenever the checks pass, so that promise is currently broken for empty ramps.

The new behaviour hangs off an optional `grains` token. Its value is either "all", which lists every grain, or "live", which lists only grains with `Deleted` false. With the token absent, nothing new is logged and the existing lines come out in the same order with the same text, apart from the empty-ramp case, which now logs "Grain frequencies: none" instead of throwing. Because users type the token on the command line, its name and values appear in `Instructions`, since that string is the usage text the command exposes.

I validate the value before opening the document, right after the extension check, and return 1 with "The 'grains' token should be 'all' or 'live'" when it is anything else. Checking early means a typo costs nothing and never produces a half-written report. The comparison is exact and case-sensitive, in keeping with the extension check just above it, so "ALL" is rejected. An empty value such as `grains=` is also rejected, which is better than silently treating it as one mode or the other. The header comment's description of the check order gains this fourth check.

I thought about adding a separate boolean token for listing and another for live-only filtering, but two switches that only make sense together invite contradictory combinations. One token with two values covers both needs and keeps the rejection rule simple. I also considered changing the existing "Grain frequencies" line to exclude deleted grains, but that would change what the default output means, and the comment there documents the current meaning. Instead, the live range is reported on its own line, only in "live" mode, where the reader has asked about live grains specifically.

The listing numbers each grain by its position in `ramp.Grains`, counting from 0, and that number does not change when deleted grains are filtered out. In "live" mode the numbers therefore skip the deleted grains. That way a grain keeps the same label in both modes and the gaps show where deleted grains sit. I walk the collection with a foreach and my own counter rather than indexing. All I can rely on is that it is enumerable and has `Count`. The grain element type is declared elsewhere, so `var` keeps the loop from depending on its name. Each line reads "Grain {0}: {1:0.00} Hz" with " (deleted)" appended in "all" mode when the flag is set. The frequency format matches the summary's two decimals.

After the listing, a closing line "Listed {0} of {1} grains" states how many lines were emitted against `ramp.Grains.Count`. That closing line also makes an empty listing explicit instead of leaving the reader to wonder whether the option was honoured. In "live" mode, when at least one grain was listed, "Live grain frequencies" follows with Min and Max over `Where(x => !x.Deleted)`. The `listed > 0` guard matters: if every grain is deleted, that filtered sequence is empty and Min would throw just as in the bug above.

Take a ramp of three grains at 100.00, 200.00 and 300.00 Hz, with the middle one deleted. Today the command logs "3 grains (1 deleted)" in the ramp line and "Grain frequencies: 100.00 Hz to 300.00 Hz", and that is all. With `grains=live` it logs the same two lines, then "Grain 0: 100.00 Hz", "Grain 2: 300.00 Hz", "Listed 2 of 3 grains" and "Live grain frequencies: 100.00 Hz to 300.00 Hz". With `grains=all` the listing is "Grain 0: 100.00 Hz", "Grain 1: 200.00 Hz (deleted)", "Grain 2: 300.00 Hz" and "Listed 3 of 3 grains", with no live-range line.

Now a ramp with zero grains. Today the command logs "0 grains (0 deleted)" and then throws from Min. Afterwards it logs "Grain frequencies: none" and returns 0. With `grains=all` it also logs "Listed 0 of 0 grains". If the document has no ramp at all, the existing "Ramp: none" still comes first and the method still returns 0. When a listing was requested, a further line "Grains: none, the document has no ramp" makes clear the request was seen rather than ignored. The comment above that branch is updated to mention this.

The final `return 0;` of Run moves below the listing. A guard returns 0 early when no `grains` token was given, so the default path ends exactly where it does today. No new namespace is needed, since `System.Linq` is already imported and provides `Count`, `Where`, `Min` and `Max`. The command registration elsewhere binds the class to "partialTest" by type and name only, so nothing there is affected.

A test should pin several things down. The default output must be unchanged for a normal ramp. An empty ramp must return 0 with "Grain frequencies: none". An invalid `grains` value must return 1 before anything is logged about the document. In "live" mode the indices must skip deleted grains. With every grain deleted, "live" must log "Listed 0 of N grains" and no live range, without throwing. And the no-ramp document combined with a `grains` token must log the explanatory line and still return 0.

@@ -1,9 +1,10 @@
 /*
  * Opens the .partial file named by the 'file' token and logs its name, wave format, window size,
- * partial count and peaks, its tagged harmonics when there are any, and a summary of its ramp. Run
- * checks for the token, then that the file exists, then its extension, and returns 1 with an error
- * logged at the first check that fails. Otherwise it returns 0, including when the document has no
- * ramp.
+ * partial count and peaks, its tagged harmonics when there are any, and a summary of its ramp. The
+ * optional 'grains' token, 'all' or 'live', adds one line per grain after the summary. Run checks for
+ * the 'file' token, then that the file exists, then its extension, then the 'grains' value, and
+ * returns 1 with an error logged at the first check that fails. Otherwise it returns 0, including
+ * when the document has no ramp or the ramp has no grains.
  */
 namespace REV.Utility
 {
@@ -36,7 +37,8 @@
             get
             {
                 return "partialTest : Opens a partial file and logs what it holds.\n"
-                       + "REV.Utility.exe partialTest file=<file .partial file>\n";
+                       + "REV.Utility.exe partialTest file=<file .partial file> [grains=<all|live>]\n"
+                       + "  grains=all lists every grain of the ramp, grains=live only those not deleted.\n";
             }
         }
 
@@ -71,6 +73,19 @@
                 return 1;
             }
 
+            // The optional 'grains' token asks for one line per grain after the ramp summary. Like the
+            // extension, its value is compared exactly, so "ALL" is rejected.
+            string grainListing = null;
+            if (tokens.ContainsKey("grains"))
+            {
+                grainListing = tokens["grains"];
+                if (grainListing != "all" && grainListing != "live")
+                {
+                    this.Logger.Error("The 'grains' token should be 'all' or 'live'");
+                    return 1;
+                }
+            }
+
             var document = PartialDocument.OpenPartialDocument(fileName);
             var wave = document.WaveData;
 
@@ -90,11 +105,16 @@
             }
 
             var ramp = document.Ramp;
-            // With no ramp there is nothing more to summarize, so this still counts as success and
-            // returns 0.
+            // With no ramp there is nothing more to summarize or list, so this still counts as success
+            // and returns 0. A requested grain listing is answered with a line saying why it is empty.
             if (ramp == null)
             {
                 this.Logger.Info("Ramp: none");
+                if (grainListing != null)
+                {
+                    this.Logger.Info("Grains: none, the document has no ramp");
+                }
+
                 return 0;
             }
 
@@ -108,9 +128,49 @@
                 ramp.Grains.Count(x => x.Deleted),
                 ramp.StartTime,
                 ramp.EndTime));
-            // Min and Max are taken over every grain, deleted ones included.
-            this.Logger.Info(string.Format(
-                "Grain frequencies: {0:0.00} Hz to {1:0.00} Hz", ramp.Grains.Min(x => x.SizeFrequency), ramp.Grains.Max(x => x.SizeFrequency)));
+            // Min and Max are taken over every grain, deleted ones included. A ramp without grains has
+            // no range, and Min and Max would throw on it, so "none" is logged instead.
+            if (ramp.Grains.Count == 0)
+            {
+                this.Logger.Info("Grain frequencies: none");
+            }
+            else
+            {
+                this.Logger.Info(string.Format(
+                    "Grain frequencies: {0:0.00} Hz to {1:0.00} Hz", ramp.Grains.Min(x => x.SizeFrequency), ramp.Grains.Max(x => x.SizeFrequency)));
+            }
+
+            if (grainListing == null)
+            {
+                return 0;
+            }
+
+            // Grains are numbered by their position in the ramp, so with 'live' the numbers skip the
+            // deleted grains rather than being renumbered.
+            int index = 0;
+            int listed = 0;
+            foreach (var grain in ramp.Grains)
+            {
+                if (grainListing == "all" || !grain.Deleted)
+                {
+                    this.Logger.Info(string.Format(
+                        "Grain {0}: {1:0.00} Hz{2}", index, grain.SizeFrequency, grain.Deleted ? " (deleted)" : string.Empty));
+                    listed++;
+                }
+
+                index++;
+            }
+
+            this.Logger.Info(string.Format("Listed {0} of {1} grains", listed, ramp.Grains.Count));
+
+            // The live range leaves deleted grains out; it is skipped when none are live, since Min and
+            // Max would throw on the empty selection.
+            if (grainListing == "live" && listed > 0)
+            {
+                var live = ramp.Grains.Where(x => !x.Deleted);
+                this.Logger.Info(string.Format(
+                    "Live grain frequencies: {0:0.00} Hz to {1:0.00} Hz", live.Min(x => x.SizeFrequency), live.Max(x => x.SizeFrequency)));
+            }
 
             return 0;
         }
